The two tutorial handlers in BossScript each hold a five-case switch that differs only in the message strings. The counter handling, the hand-off to PlayGame and the closing farewell line are all written out twice. An unreachable default branch sits in each. Adding or rewording a step means touching both switches and keeping them in step by hand. The tutorial sequence for each player should read as a plain list of messages, with one shared place that advances the counter and ends the tutorial. Every press must behave exactly as it does today.

Today both P1Instruction and P2Instruction switch on the shared `instruction` field. For cases 0 to 3 they add one to the counter and write a fixed string into `p1instruct.text`. Case 4 calls PlayGame, and the default branch does nothing. The only real difference between the methods is which four strings they hold. Case 3 is even the same farewell sentence in both. The structure is copied twice, and the step count is implied by the highest case label rather than stated anywhere.

The weak point is that the sequence and the mechanics are mixed together. Adding a fifth step means adding a new case to both switches and moving the PlayGame case up by one in each. Miss either and one player's button skips or repeats. The default branches suggest there is a state beyond 4 to handle, but the counter never goes past 4. The field's own comment says the default case is not reached.

I want each player's tutorial to be data: one string array per player in the same order as today's cases. A small private helper takes an array and does what every case does. If `instruction` is below the array's length, it writes `steps[instruction]` into the text and increments the counter. Otherwise it calls PlayGame. Both public methods then come down to one call each, passing their own array. The farewell sentence becomes a single constant that both arrays refer to, so it cannot drift apart between the two players.

I considered keeping the switch and only pulling the repeated "increment and assign" into a helper. That still leaves two switches with matching case labels to maintain. It does nothing for the implicit step count. A single shared array of pairs would couple the two lists in a way the tutorial does not need. An index-based lookup on two independent arrays fits the fact that both methods already index by the same counter.

Ordering matters. The current cases increment first and then assign, but the string is picked by the case label, which is the old value. So the text shown is the message at the pre-increment index. The helper reads `steps[instruction]` before incrementing, which gives the same result. For example, from a fresh start a call to P1Instruction shows the "Your friend on the factory floor…" text and leaves the counter at 1, now and after the change. A following call to P2Instruction then shows P2's index-1 text, "You have to use the buttons…", and the counter becomes 2. That is what the current case 1 of P2Instruction does.

At the end of the sequence, both arrays have four entries, so the counter stops at 4. Currently a fifth press hits case 4 and calls PlayGame. Every press after that also calls PlayGame, because the counter stays at 4. With the helper, `4 < 4` is false, so the else branch calls PlayGame, and it does so on every later press too. The unreachable default branch simply disappears, and nothing observable changes. PlayGame only deactivates the panel, so calling it again is as harmless as it is today.

One edge case the arrays introduce: if someone later gives the two players lists of different lengths, the shorter list's button would call PlayGame as soon as the shared counter reaches its length. The longer list's button would keep advancing. Today that situation cannot arise because the switches are fixed at 4. Both lists stay at four entries here. I will say in the helper's comment that the counter is shared, so anyone changing the lists sees the coupling. The field comment currently mentions the default case. It needs rewording to describe the counter stopping at the number of steps, since that branch no longer exists.

The strings must be copied character for character, including the odd whitespace. P1's second and third messages end in two spaces. P2's third message begins with a space and ends with one. The first messages of both end differently, one with a trailing space and one without. Players see these spaces, so a faithful refactor keeps them.

The public method names P1Instruction and P2Instruction stay as they are. They are almost certainly wired to UI button click events in the scene, and elsewhere the program adds BossScript as a component on a panel. That only needs the type and its parameterless construction, which do not change. The serialized fields `p1instruct` and `panel` keep their names so existing scene references survive. The new arrays and constant are `static readonly` and `const`, not serialized. They add no inspector fields and do not disturb saved scene data.

A test should drive the component through a few fixed press sequences and compare the text and panel state with the current behaviour. Four P1 presses should end on the farewell with the counter at 4. Alternating P1, P2, P1, P2 should show P1[0], P2[1], P1[2] and the farewell. A fifth and sixth press of either button should deactivate the panel and leave the text on the farewell. The Start greeting should stay untouched until the first press.

@@ -12,10 +12,28 @@
     [SerializeField] private Text p1instruct;
     [SerializeField] private GameObject panel;
     /// <summary>
-    /// Shared step index. It runs from 0 to 4 and stops at 4, so every press after that calls
-    /// PlayGame again and the default case is not reached.
+    /// Shared step index. It runs from 0 up to the number of steps (4) and stops there, so every
+    /// press after that calls PlayGame again.
     /// </summary>
     private int instruction = 0;
+
+    private const string Farewell = "Good luck, and remember - repair as many droids as possible, but don't be sloppy or I'll be forced to fire you. :-)";
+
+    private static readonly string[] p1Steps =
+    {
+        "Your friend on the factory floor has a selection of facial features to replace on each droid, and it's your job to tell them which ones they need. ",
+        "After all, we can't allow them access to screens down there - it will destroy their productivity! So you'll have to tell them over the intercom.  ",
+        "Press the 'Fetch' button to download instructions from the database, and relay them to your friend on the factory floor. They'll take it from there.  ",
+        Farewell
+    };
+
+    private static readonly string[] p2Steps =
+    {
+        "Your friend up in the office will access our list of repair orders, and will relay that to you over the intercom.",
+        "You have to use the buttons you see in front of you to select the correct features that they describe. ",
+        " Once you're done, hit 'Verify' and you'll both be given a list of part numbers. Check to see if they match, and ask your colleague to log it accordingly. ",
+        Farewell
+    };
 
 
     // Start is called before the first frame update
@@ -38,63 +56,32 @@
         panel.SetActive(false);
     }
 
+    private void ShowNextStep(string[] steps)
+    {
+        // The counter is shared by both players, so the message comes from whichever list was
+        // pressed at the current step. Once every step is used, each further press calls PlayGame.
+        if (instruction < steps.Length)
+        {
+            p1instruct.text = steps[instruction];
+            instruction += 1;
+        }
+        else
+        {
+            PlayGame();
+        }
+    }
+
     public void P1Instruction()
     {
-        // Example: after four presses instruction is 4, so the fifth press goes to case 4 and only
-        // hides the panel.
-        switch (instruction)
-        {
-            case 0:
-                instruction += 1;
-                p1instruct.text = "Your friend on the factory floor has a selection of facial features to replace on each droid, and it's your job to tell them which ones they need. ";
-                break;
-            case 1:
-                instruction += 1;
-                p1instruct.text = "After all, we can't allow them access to screens down there - it will destroy their productivity! So you'll have to tell them over the intercom.  ";
-                break;
-            case 2:
-                instruction += 1;
-                p1instruct.text = "Press the 'Fetch' button to download instructions from the database, and relay them to your friend on the factory floor. They'll take it from there.  ";
-                break;
-            case 3:
-                instruction += 1;
-                p1instruct.text = "Good luck, and remember - repair as many droids as possible, but don't be sloppy or I'll be forced to fire you. :-)";
-                break;
-            case 4:
-                PlayGame();
-                break;
-            default:
-                break;
-        }
+        // Example: after four presses instruction is 4, so the fifth press finds no step left and
+        // only hides the panel.
+        ShowNextStep(p1Steps);
     }
 
     public void P2Instruction()
     {
         // Uses the same counter as P1Instruction, so a press here after two P1Instruction presses
-        // shows this method's case 2 message, not its case 0 one.
-        switch (instruction)
-        {
-            case 0:
-                instruction += 1;
-                p1instruct.text = "Your friend up in the office will access our list of repair orders, and will relay that to you over the intercom.";
-                break;
-            case 1:
-                instruction += 1;
-                p1instruct.text = "You have to use the buttons you see in front of you to select the correct features that they describe. ";
-                break;
-            case 2:
-                instruction += 1;
-                p1instruct.text = " Once you're done, hit 'Verify' and you'll both be given a list of part numbers. Check to see if they match, and ask your colleague to log it accordingly. ";
-                break;
-            case 3:
-                instruction += 1;
-                p1instruct.text = "Good luck, and remember - repair as many droids as possible, but don't be sloppy or I'll be forced to fire you. :-)";
-                break;
-            case 4:
-                PlayGame();
-                break;
-            default:
-                break;
-        }
+        // shows this method's step 2 message, not its step 0 one.
+        ShowNextStep(p2Steps);
     }
 }
